The employee dashboard widget only knows the present. Its hours total runs from this Monday to now, and its log rows cover the last seven days. On a Monday morning last week's total is already out of reach, and the two figures describe different periods.

Let the widget also present a chosen past week, Monday to Sunday, for both total and log rows, with ways to step a week back or forward and to tell which week is showing. Only the component logic is wanted here; buttons are separate. The default view, its results and the 20-row limit must stay as they are.

The total comes from a query whose lower bound is the Monday of the current week and whose upper bound is DateTime.Now. The log rows come from a second query that runs from DateTime.Now.AddDays(-7) to DateTime.Now. Both bounds are worked out inside the loaders from the clock, so nothing outside them can ask for any other period. That is the whole cause of the gap: the search object already takes From and To, but the component never offers a choice of them.

The gap shows most at the start of a week. Take Monday 13 May 2024 at 09:00. The total covers 13 May 00:00 to 09:00, so it is close to nothing, while the rows reach back to 6 May 09:00. The employee sees last week's log lines beside a total that excludes them, and has no way to see what last week added up to.

I want one piece of state that both loaders read: the Monday of the selected past week, or null for the view as it is today. Null is the natural default, because it makes the existing behaviour the unselected case rather than a special week. It also means a page left open past Sunday midnight keeps following the clock, which a stored Monday for the current week would not do.

The alternative is a component parameter holding a date. I decide against it because stepping back and forward has to change the value from inside, and a Blazor component that writes to its own parameters can have them overwritten when the parent renders. Changing LoadData to take an optional date is also tempting, but the dashboard page awaits LoadData with no arguments, and any use as a method group would stop compiling. Separate methods with a publicly readable, privately set property leave that signature alone.

ShowWeek takes any day and reduces it to its Monday. The existing modulo arithmetic is right, so I move it into a helper and use it for both the requested day and today. If the requested Monday is earlier than the current one it becomes the selection; otherwise the selection is null. Future weeks therefore fall back to the live view, and stepping forward from last week lands there without extra handling. Stepping is then just ShowWeek with seven days taken off or put on.

Take Wednesday 15 May 2024. Wednesday is 3, and (3 + 6) % 7 is 2, so the week starts on 13 May. At present the total can only run from 13 May to now, and the rows from 8 May to now. With the new methods, one step back asks for 8 May, whose Monday is 6 May, and both queries run from 6 May 00:00 to 12 May 23:59:59. One step forward from there gives 13 May, which is not earlier than the current Monday, so the selection becomes null and the present bounds return.

The end of a past week needs some care. Using the following Monday at midnight could pull in Monday's entries if the search treats its upper bound as inclusive, and I would have to check whether it does. One tick before midnight avoids that on paper, but a database column with coarser precision could round it up to the next day. One second before midnight is safe in both cases, and the cost is only a log-in within the very last second of Sunday.

Switching weeks also raises the matter of stale figures. LoadData hands any exception to the host page, and the loaders leave previous values in place when there is no employee. That is fine for a refresh of the same period, but after a switch it would put one week's hours under another week's date. So ShowWeek empties both properties before it loads. A failed load then shows nothing for that week, and since the selection stays, calling LoadData again retries the same week. A plain LoadData does not clear anything, so the existing refresh keeps its behaviour.

Quick repeated steps are the other way to mix weeks. If someone steps back twice, the answer for the first week may arrive after the second is selected. Each loader therefore keeps the selection it started with and compares it after the await; if it has moved on, the result is dropped. In the live view with no switching, both sides are null and the check never takes effect. I prefer this to a cancellation token, because the query calls here take only a search object.

One fallback in the rows stops making sense for a past week. A row without a LogIn currently gets DateTime.Now as its Date, which would put today's date into a list for an earlier week. With a week selected, I let it fall back to that week's Monday, while StartTime still stays null and shows that the log-in is missing. In the live view the fallback remains the current time. The limit of 20 rows applies to both views, so a past week with more log rows than that shows its latest ones while the total still covers the whole week.

The comments have to follow. The header describes only the current-week load, so it needs to mention the live view, the week methods and the clearing. The remark about the rolling window becomes true only without a selection, and the one about the missing LogIn gains its past-week case. The markup still needs controls bound to the new methods, and it can use the selected Monday for a caption; that is separate work.

Tests should pin down the week boundaries first: a Monday, a Sunday such as 19 May 2024, which must give 13 May, and a step across a month end. Next come the transitions: a step back from live, a step forward from last week to null, and a future day to null. Testing the query bounds probably requires some seam around TimeSheetEmployeeFDM, since the loaders construct it directly. With that in place, I would also check that a late answer for an abandoned week leaves the newer figures untouched.

@@ -3,7 +3,11 @@
  * hours and the 20 latest time sheet log rows, and stores them in public properties. LoadData runs
  * the two loaders in order and passes any exception to the host page's ShowException. Both loaders
  * return early, leaving their previous values, when the user has no employee. PageBase must be set
- * before LoadData is called.
+ * before LoadData or any of the week methods is called.
+ *
+ * The above is the live view. ShowWeek, ShowPreviousWeek and ShowNextWeek can move the total and
+ * the rows to one past Monday-to-Sunday week, which LoadData then reloads until the live view is
+ * chosen again. They clear both values before loading.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +33,10 @@
     public double EmployeeHoursWorked { get; set; }
     public IList<TimeSheetRow> TimeSheetEntries { get; set; } = new List<TimeSheetRow>();
 
+    // Monday of the past week on show, or null for the live view (this week's total so far and the
+    // log rows of the last seven days).
+    public DateTime? SelectedWeekStart { get; private set; }
+
     #endregion
 
     #region Methods
@@ -46,25 +54,63 @@
         }
     }
 
+    // Shows the Monday-to-Sunday week that contains the given day. The current week and any later
+    // one give the live view.
+    public async Task ShowWeek(DateTime day)
+    {
+        var weekStart = GetWeekStart(day);
+        SelectedWeekStart = weekStart < GetWeekStart(DateTime.Now) ? weekStart : null;
+
+        // Cleared first, so that a failed load cannot leave another week's figures on show.
+        EmployeeHoursWorked = 0;
+        TimeSheetEntries = new List<TimeSheetRow>();
+
+        await LoadData();
+    }
+
+    public Task ShowPreviousWeek()
+    {
+        return ShowWeek((SelectedWeekStart ?? DateTime.Now).AddDays(-7));
+    }
+
+    public Task ShowNextWeek()
+    {
+        return ShowWeek((SelectedWeekStart ?? DateTime.Now).AddDays(7));
+    }
+
+    private static DateTime GetWeekStart(DateTime day)
+    {
+        // DayOfWeek counts Sunday as 0, so adding 6 and taking mod 7 makes Monday 0. Sunday gives
+        // (0+6)%7 = 6, which steps back to the previous Monday.
+        var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+        return day.Date.AddDays(-daysSinceMonday);
+    }
+
+    // A past week ends on its Sunday at 23:59:59, the live view at the present moment.
+    private static DateTime GetPeriodEnd(DateTime? selectedWeek)
+    {
+        return selectedWeek?.AddDays(7).AddSeconds(-1) ?? DateTime.Now;
+    }
+
     private async Task LoadTimeTracking()
     {
         var currentEmployee = PageBase.CurrentOnlineUser?.Employee;
         if (currentEmployee is null) return;
 
-        // Current week (Monday to Sunday)
-        var today = DateTime.Now.Date;
-        // DayOfWeek counts Sunday as 0, so adding 6 and taking mod 7 makes Monday 0. Sunday gives
-        // (0+6)%7 = 6, which steps back to the previous Monday.
-        var daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
-        var weekStart = today.AddDays(-daysSinceMonday);
+        // Selected past week, or the current week (Monday to Sunday)
+        var selectedWeek = SelectedWeekStart;
+        var weekStart = selectedWeek ?? GetWeekStart(DateTime.Now);
 
         var fdm = new TimeSheetEmployeeFDM();
         var weeklyEntries = await fdm.GetTimeSheetEmployeeList(new TimeSheetEmployeeFDM.Search
         {
             EmployeeIds = new List<Guid> { currentEmployee.Id },
             From = weekStart,
-            To = DateTime.Now
+            To = GetPeriodEnd(selectedWeek)
         });
+
+        // Another week was chosen while this one was loading.
+        if (SelectedWeekStart != selectedWeek) return;
 
         // Summing TimeSpan values and then reading TotalHours keeps fractions, so 7h30m plus 1h
         // gives 8.5.
@@ -83,22 +129,28 @@
         if (currentEmployee is null) return;
 
         var fdm = new TimeSheetEmployeeFDM();
-        // Uses a rolling seven-day window, not the Monday-based week used for the total.
+        // The live view uses a rolling seven-day window, not the Monday-based week used for the
+        // total. A selected past week uses the same period as the total.
+        var selectedWeek = SelectedWeekStart;
         var entries = await fdm.GetTimeSheetEmployeeLogList(new TimeSheetEmployeeFDM.Search
         {
             EmployeeIds = new List<Guid> { currentEmployee.Id },
-            From = DateTime.Now.AddDays(-7),
-            To = DateTime.Now
+            From = selectedWeek ?? DateTime.Now.AddDays(-7),
+            To = GetPeriodEnd(selectedWeek)
         });
 
+        // Another week was chosen while this one was loading.
+        if (SelectedWeekStart != selectedWeek) return;
+
         // Null LogIn values sort lowest, so they fall to the end and may be cut by Take(20). Such
-        // rows show the current time as their Date.
+        // rows show the Monday of the selected week as their Date, or the current time in the live
+        // view.
         TimeSheetEntries = entries
             .OrderByDescending(l => l.LogIn)
             .Take(20)
             .Select(l => new TimeSheetRow
             {
-                Date = l.LogIn ?? DateTime.Now,
+                Date = l.LogIn ?? selectedWeek ?? DateTime.Now,
                 StartTime = l.LogIn,
                 EndTime = l.LogOut,
                 Hours = l.HoursTotal,
